ScreenFlashWhite accepts a count and does nothing, so the game has no short white flash, only the endless red one. Make it pulse white that many times over the same area as the red flash, quicker than red, and then disappear by itself. A count below one should show nothing and end any white flash in progress; a new call should start over. White and red must be able to run together without cutting each other short, while EndScreenFlash ends both. Any flash should start fully transparent, never with leftover colour. The red pulse otherwise stays as it is.

ScreenFlashWhite is an empty body. Whoever calls it with a count gets no sprite, no colour and no error, so the call looks as if it works and shows nothing. The rest of the flash code is half prepared for a counted flash: there is a screenFlashTimes field whose comment explains that −1 repeats and any other value is the cycle count, and Proc compares screenFlashCount against it.

That preparation is never finished. The flash code only has screenFlashTimes at its initial −1, and nothing in the start path sets it. screenFlashCount goes up on every completed cycle and is not put back to zero when ScreenFlashRed starts a new flash. If I simply set the times field from ScreenFlashWhite, a count left behind by earlier red cycles would already exceed the request, and the white flash would stop after its first pulse whatever the caller asked for.

The smallest idea is to reuse the single sprite and add a colour field. I reject it because there is only one direction, one alpha and one counter. A white flash during the red one would have to overwrite that state, and the red flash, which is meant to last until it is switched off, would either vanish or need a saved copy to resume from.

The other direction is worse. The game controller calls ScreenFlashRed with both true and false, and the false branch goes straight to EndScreenFlash. With shared state, a ScreenFlashRed(false) that happens to arrive during a white flash would cut it off, even though the caller only means the red one.

So I give each flash its own state and its own sprite. A small private class, FlashPulse, holds the sprite, the tint, the speed, the direction, the alpha and the two counters. The stepping rule lives there once and both flashes use it. The MonoBehaviour keeps the parts that need its inherited helpers: making, placing and hiding sprites.

The red numbers have to survive this. Red keeps a speed of 2 and turns once alpha is above 0.5, then turns again once alpha is below 0. I keep both comparisons strict and keep drawing the overshoot rather than clamping it, since clamping would alter what red shows today. White uses the same peak at speed 4, so one pulse takes about a quarter of a second instead of half a second, which suits a brief accent.

Take a steady frame time of 1/64 second and a call to ScreenFlashWhite(2). At present nothing happens on any frame. With the new stepping, alpha moves by 0.0625 per Proc call, reaches 0.5625 on the ninth call and turns, and falls to −0.0625 on the nineteenth, which is the first cycle. The second climb starts from there, and the thirty-ninth call completes the second cycle and hides the sprite, roughly 0.6 seconds after the start.

Red at the same frame time moves by 0.03125. Today it passes 0.5 on the seventeenth call at 0.53125, and drops to −0.03125 on the thirty-fifth, where the direction flips and the pulse goes on. Under the new code the sequence is the same, because the arithmetic and the order of the checks are unchanged and the red flash is started with the repeat value.

There is also a flaw in how a flash begins. ScreenFlashRed(true) resets screenFlashFloat to 0 and places the sprite, but leaves its colour alone until Proc next runs. If red was stopped at alpha 0.4, the sprite returns still tinted at 0.4, and if drawing happens before the next Proc, that is a visible jump. A white flash would suffer more, since it may start in the middle of play. Beginning a flash therefore applies the colour at alpha 0 right after placing the sprite.

Counts below one need a decision. Under the old condition a count of 0 would still give one full pulse, because the comparison only happens after a cycle completes. A caller passing 0 surely wants nothing, so I treat anything below 1 as a request to end the white flash. That includes −1: an endless white flash is not something the method's parameter suggests, and the repeat value remains an internal matter for red.

A second white call during a running one starts over from transparent with a fresh count. Adding the counts together would let rapid calls pile up into a long flicker, so restarting is the more predictable choice. Red already restarts its alpha when it is switched on again, so the two agree on this.

Initialisation order matters too. Proc is harmless today before Initialize, because the direction is 0 and the sprite is never touched. If I built the state objects inside Initialize, an early Proc would hit null. I create them as field initialisers instead and only assign their sprites in Initialize, so stepping an idle flash still does nothing.

EndScreenFlash keeps its name and becomes the way to clear both flashes, while ScreenFlashRed(false) ends only red. Both sprites reuse the same atlas texel and rectangle. I expect the texel to be plain white, since it is tinted by the sprite colour, but that should be checked in the texture, as should how the overlay shader renders a white tint. The layer also carries one more sprite than before, which the sprite manager probably takes without trouble.

Tests should pin down the call on which a counted white flash ends, that a second one after it runs its full count, and that 0 hides one in progress. They should also cover the overlap: ScreenFlashRed(false) during white leaves white running, white finishing leaves red pulsing, and EndScreenFlash hides both. One more check should confirm that the colour is at alpha 0 immediately after a start. A very long frame can still push alpha well above the peak, more so at the higher speed; I accept that, as red has the same trait.

@@ -1,27 +1,29 @@
 /*
- * Draws the sprite layer that uses the SpriteOv shader: a pulsing red screen flash, an enlarged
- * rotate icon with a clickable area, and translucent arrows along a board row and column.
+ * Draws the sprite layer that uses the SpriteOv shader: a repeating red screen flash, a white
+ * screen flash that ends after a given number of pulses, an enlarged rotate icon with a clickable
+ * area, and translucent arrows along a board row and column.
  * Initialize must run first; it sizes the arrow arrays from the board's xsize and ysize and hides
- * the flash. Proc advances the flash each frame, while ShowArrows advances its own alpha pulse
- * each time it is called.
+ * both flashes. Proc advances the flashes each frame, while ShowArrows advances its own alpha
+ * pulse each time it is called.
  */
 using UnityEngine;
 
 public class EffectControlBelow : SpriteManagerBehaviour {
 	public const int EFF_ICON_ROTATE = 1;
+	/// <summary>
+	/// Cycle count of a flash that repeats until it is ended.
+	/// </summary>
+	const int FLASH_FOREVER = -1;
+	const float FLASH_PEAK = 0.5f;
+	// Alpha change per second.
+	const float FLASH_RED_SPEED = 2f;
+	const float FLASH_WHITE_SPEED = 4f;
 	public Shader shader;
 	public Texture2D BoardTex;
 
-	Sprite screenFlash;
-	int screenFlashDir;
-	float screenFlashFloat;
-	float screenFlashSpeed = 2;
-	/// <summary>
-	/// −1 means the flash repeats until EndScreenFlash is called; any other value is the cycle
-	/// count Proc stops at.
-	/// </summary>
-	int screenFlashTimes = -1;
-	int screenFlashCount;
+	// Created here and not in Initialize, so that Proc is harmless before the sprites exist.
+	FlashPulse redFlash = new FlashPulse (new Color (1.0f, 0.0f, 0.0f, 0.0f), FLASH_RED_SPEED);
+	FlashPulse whiteFlash = new FlashPulse (new Color (1.0f, 1.0f, 1.0f, 0.0f), FLASH_WHITE_SPEED);
 
 	Sprite rotright;
 	Vector2 rotrightpos=Vector2.zero, rotrightsize = Vector2.zero;
@@ -31,6 +33,68 @@
 	float feverA;
 	int feverAdir = 1;
 	string stage = "00";
+
+	/// <summary>
+	/// State of one flash: a tint whose alpha goes up and down, either for a set number of cycles
+	/// or until it is stopped. Each flash has its own, so that red and white can overlap.
+	/// </summary>
+	class FlashPulse {
+		public Sprite sprite;
+		readonly Color tint;
+		readonly float speed;
+		// 1 while the alpha rises, -1 while it falls, 0 when the flash is not running.
+		int dir;
+		float alpha;
+		int times;
+		int count;
+
+		public FlashPulse(Color _tint, float _speed){
+			tint = _tint;
+			speed = _speed;
+		}
+
+		/// <summary>
+		/// Starts from full transparency, also when the flash is already running.
+		/// </summary>
+		public void Begin(int _times){
+			times = _times;
+			count = 0;
+			dir = 1;
+			alpha = 0f;
+			ApplyColor ();
+		}
+
+		public void Stop(){
+			dir = 0;
+		}
+
+		/// <summary>
+		/// Returns true when the last requested cycle is complete and the flash should be ended.
+		/// </summary>
+		public bool Step(float dt){
+			if (dir == 0) {
+				return false;
+			}
+			alpha += dt * speed * (float)dir;
+			if (dir == 1) {
+				if (alpha > FLASH_PEAK) {
+					dir = -1;
+				}
+			} else if (alpha < 0) {
+				dir = 1;
+				count ++;
+				if (times != FLASH_FOREVER && count >= times) {
+					return true;
+				}
+			}
+			ApplyColor ();
+			return false;
+		}
+
+		void ApplyColor(){
+			sprite.SetColor (new Color (tint.r, tint.g, tint.b, alpha));
+		}
+	}
 
 	public void Initialize(string _stage){
 		stage = _stage;
@@ -58,57 +122,75 @@
 			arrows_ud[i].SetColor (a);
 		}
 
-		screenFlash = makeSprite(0, 0, 1, 1, 0, 0);
-		HideSprite (screenFlash);
+		redFlash.sprite = makeFlashSprite ();
+		whiteFlash.sprite = makeFlashSprite ();
 		ClearAll ();
 	}
 
 	/// <summary>
-	/// The flash alpha rises at screenFlashSpeed per second to just above 0.5, then falls below 0,
-	/// which counts one cycle; at speed 2 a cycle takes about half a second.
+	/// Advances both flashes. The alpha of each rises at its own speed per second to just above
+	/// FLASH_PEAK, then falls below 0, which counts one cycle; a cycle takes about half a second
+	/// for red and a quarter of a second for white.
 	/// </summary>
 	public void Proc(){
-		if (screenFlashDir != 0) {
-			screenFlashFloat += Time.deltaTime * screenFlashSpeed * (float)screenFlashDir;
-			if(screenFlashDir == 1){
-				if (screenFlashFloat > 0.5f) {
-					screenFlashDir = -1;
-				}
-			} else {
-				if (screenFlashFloat < 0) {
-					screenFlashDir = 1;
-					screenFlashCount ++;
-					if(screenFlashCount >= screenFlashTimes && screenFlashTimes != -1){
-						EndScreenFlash();
-					}
-				}
-			}
-			screenFlash.SetColor(new Color(1.0f, 0.0f, 0.0f, screenFlashFloat));
-		}
-	}
-
+		ProcFlash (redFlash);
+		ProcFlash (whiteFlash);
+	}
+
+	/// <summary>
+	/// Pulses white the given number of times and then hides itself, whether or not the red flash
+	/// is running. A call during a white flash starts it over; a count below 1 ends it.
+	/// </summary>
 	public void ScreenFlashWhite(int times){
+		if (times < 1) {
+			EndFlash (whiteFlash);
+			return;
+		}
+		BeginFlash (whiteFlash, times);
 	}
 
 	public void ScreenFlashRed(bool on) {
 		if(on) {
-			// Stretches a single atlas texel over an area far wider than the screen, starting 10
-			// px below the board top.
-			screenFlash.RePositionUVs(spriteManager.PixelCoordToUVCoord(176, 21), spriteManager.PixelSpaceToUVSpace(1, 1));
-
-			spriteManager.UpdateUV (screenFlash);
-			screenFlashDir = 1;
-			screenFlashFloat = 0f;
-			SetSpriteOffset (screenFlash, -targetWidth * 2, GameCtrl.inst.board.board_t_ht - 10 , targetWidth * 10, ht * 2);
+			BeginFlash (redFlash, FLASH_FOREVER);
 		}
 		else {
-			EndScreenFlash();
-		}
-	}
-
+			EndFlash (redFlash);
+		}
+	}
+
+	/// <summary>
+	/// Ends the red and the white flash; ScreenFlashRed(false) ends only the red one.
+	/// </summary>
 	public void EndScreenFlash() {
-		HideSprite (screenFlash);
-		screenFlashDir = 0;
+		EndFlash (redFlash);
+		EndFlash (whiteFlash);
+	}
+
+	Sprite makeFlashSprite() {
+		Sprite spr = makeSprite(0, 0, 1, 1, 0, 0);
+		HideSprite (spr);
+		return spr;
+	}
+
+	void BeginFlash(FlashPulse flash, int times) {
+		// Stretches a single atlas texel over an area far wider than the screen, starting 10
+		// px below the board top.
+		flash.sprite.RePositionUVs(spriteManager.PixelCoordToUVCoord(176, 21), spriteManager.PixelSpaceToUVSpace(1, 1));
+		spriteManager.UpdateUV (flash.sprite);
+		SetSpriteOffset (flash.sprite, -targetWidth * 2, GameCtrl.inst.board.board_t_ht - 10 , targetWidth * 10, ht * 2);
+		// Also clears the colour left over from the last time this flash ran.
+		flash.Begin (times);
+	}
+
+	void ProcFlash(FlashPulse flash) {
+		if (flash.Step (Time.deltaTime)) {
+			EndFlash (flash);
+		}
+	}
+
+	void EndFlash(FlashPulse flash) {
+		HideSprite (flash.sprite);
+		flash.Stop ();
 	}
 
 	/// <summary>
